The project sales report takes its column layout from the first matching record only, and fills every other record by position. If a later record lacks a field, has an extra one or orders them differently, its values silently land under the wrong headings. If a number field carries a drill-down link only in a later record, building the table fails.

Each value should appear under its own field whatever the record's shape, fields found only in later records should be kept, and links should work in any record. Reports whose records all match must come out as they do now.

The report table is built in two steps. The first walks the children of `xmlNodeList.Item(0)` and adds one column per child. The second walks every record and writes `drSaleInstance[i] = xmlNode.InnerText`, where `i` is the child's position in its own record. The two steps agree only when every record has the same fields in the same order as the first. The comment above the column loop states that as a requirement, but nothing in the loops checks it.

A short example shows the damage. Say the first record holds `FinishMonth`, `SaleNum`, `StorageNum` and `JoinNum`, and the second holds `FinishMonth`, `SaleNum` and `JoinNum` with the last at 300. In the second record `JoinNum` is at index 2, so today 300 is written to column 2, which is `StorageNum`, and `JoinNum` stays unset. No exception is raised, because all of these are text columns. With the new code the value is stored under `drReport["JoinNum"]`, and `StorageNum` is the one left unset, which is the truth about that record.

Extra fields are just as quiet. `RPTItemIndex` is added directly after the field columns, so a record with one child more than the first writes its last value into `RPTItemIndex`. That column is meant to identify the summed rows and defaults to an empty string, so a business value has no place there. A second extra child runs past the last column and throws. Neither outcome tells a reader of the report what went wrong.

The link problem has the same root. A column becomes `decimal` when the template marks the field Number, the first record's node has no `href`, and the name is not one of three count fields. Later records have no say. Take a Number field that is 2500.5 without a link in the first record and 12345 with `href` set to `x.aspx?nID=7` in the second. Today the column is decimal, 12345 goes in by position, and then the anchor markup is assigned by name to the same decimal column. A `DataColumn` of that type cannot convert markup, so the assignment throws and no table is returned.

Under the new code the same pair gives a text column. The first cell holds 2500.5 as text. The second holds an anchor whose address is `x.aspx?nID=7&amp;sHistoryUrl=true&amp;nCompanyID=0` when the company ID is 0, and whose text is 12,345 under a culture that groups with commas. The address and the text are encoded exactly as they are now.

I considered sorting each record's children into the first record's order before filling, since that would leave the positional assignment alone. It does not help with a field the first record lacks, and it adds a step whose only purpose is to protect an index. Using the field name directly is simpler, and the existing link branch already does it with `drSaleInstance[xmlNode.Name]`. Taking the columns from the template is another option, but then fields that no record has would turn up in the table, and fields the template does not mention would vanish. The records themselves should decide which columns exist, with the template deciding only their type, as it does today.

So `AddReportColumns` goes over every matching record. It looks a field up in the table's columns and adds it when it is new, with the type from `GetFieldType`. If the node has an `href` and the column is not text yet, it switches the column's `DataType` to string. ADO.NET allows that while the table holds no rows, and this method runs before the first `NewRow`, so one pass is enough and no separate record of linked fields is needed. The order of linked and unlinked records stops mattering.

Column order needs some care. The first record's fields are added first and in their own order, and a field seen only later is appended after them. When all records match, the column list is therefore identical to the present one, and `RPTItemIndex` still comes last because it is added after the call. I expect the grid to bind by field name, so an appended column should not disturb the display, but that is probably so rather than something these lines settle.

The rule for the count fields is spelled out twice today, once as three negated comparisons in the column loop and once as three positive ones in the row loop. Those have to agree: the row loop turns 12345 into "12,345", and a count column is deliberately kept as text to receive it. I put the three names in one array behind `IsCountField`, so that the type decision and the formatting read the same list.

`FillReportRow` also stops writing formatted text back into the XML nodes. The present loop assigns to `xmlNode.InnerText` and then reads it again for the cell, which makes the order of statements matter. A local string does the same work. A count field that is also linked is formatted twice at present and would be formatted once, with the same text, since formatting an already rounded whole number again changes nothing. The link test needs only the presence of the attribute: the present `ToString()` comparison on the attribute object yields its type name, never an empty string, so it never excludes anything.

Some behaviour stays as it is on purpose. An unlinked cell in a column that holds links elsewhere keeps its raw text, as it does now when the first record is the linked one; only linked cells and count fields get thousand separators. Text that is not a number in a decimal column is still rejected when it is assigned. Neither is about a value reaching the right field, so changing them here would alter reports nobody asked to alter.

A field missing from a record leaves its cell unset, which is already what happens to the trailing columns of a record that is too short. I prefer that to a zero, because a zero claims a measurement that the data does not contain. The step that adds totals probably copes with unset cells, given that short records can already produce them, but it still has to be checked with a missing Number field. The same check should cover a column that becomes text because only a later record is linked. One further difference is that a record repeating a field name would now keep the last value, where a repeat in the first record is a duplicate-column error today.

Tests should pin the table rather than the rendered page. Identical records should give the same columns, types and cells as before. A record without `StorageNum` should keep its `JoinNum`, and a reordered record should match its ordered twin. A field present only in the second record should get its own column ahead of `RPTItemIndex`, with the latter still empty. A Number field linked in only one record should yield a text column whichever record comes first.

The cost is a second walk over the records and no more template lookups than there are distinct fields, since the type is resolved only when a column is first added. For a report that is loaded whole into memory anyway, that is a fair price. The loop in the calling method shrinks to creating a row, filling it and adding it, and the comments that describe the layout have to say that columns come from all the matching records, because the old wording about the first record would no longer be true.

@@ -3,7 +3,8 @@
  * and project from the query string, widens the dates to whole months, has ReportMng write the
  * report for that range, and binds it. ShowFilterDataFromXml stores the chosen filter values back
  * into that XML, turns every selected value into an XPath predicate, and copies the matching
- * ProjectSaleInstance nodes into a DataTable; column types come from the template
+ * ProjectSaleInstance nodes into a DataTable by field name. Every field found in any of those
+ * nodes gets a column; column types come from the template
  * ReportXml/ProjectSaleInstanceReport.xml. BindData has RPTPublicMethod sort and add subtotal and
  * total rows, and the item-bound handler colours those rows and numbers the rest.
  * DisplayHeadAndField runs on every request, postbacks included.
@@ -56,6 +57,12 @@
 		/// character removed.
 		/// </summary>
 		public string sSortTable;
+
+		/// <summary>
+		/// Count fields are shown as text with "N0" thousand separators, so their columns are
+		/// never decimal, even when the template marks them Number.
+		/// </summary>
+		private static readonly string[] sCountFields = new string[] {"SaleNum", "StorageNum", "JoinNum"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
@@ -164,7 +171,9 @@
 
 		/// <summary>
 		/// Returns an empty, column-less table when no report node matches. Otherwise it returns
-		/// one row per ProjectSaleInstance node, plus the RPTItemIndex column.
+		/// one row per ProjectSaleInstance node, with a column for every field that any of those
+		/// nodes has, plus the RPTItemIndex column. A field missing from a node leaves its cell
+		/// unset.
 		/// </summary>
 		private DataTable ShowFilterDataFromXml(string sFilterName,string sFilterText)
 		{
@@ -265,23 +274,10 @@
 			xmlDocumentFields.Load(sMapPath2);
 
 			XmlNode xmlNodeFields =  xmlDocumentFields.SelectSingleNode(xPathFields);
-			XmlNode xmlNodeField = null;
-
-			// Column layout is taken from the first matching node only. Every other node must have
-			// its children in the same order, because rows are filled by position.
-			XmlNode xmlNodeData = xmlNodeList.Item(0);
-			for(int i = 0;i<xmlNodeData.ChildNodes.Count;i++)
-			{
-				XmlNode xmlNode = xmlNodeData.ChildNodes[i];
-				xmlNodeField =xmlNodeFields.SelectSingleNode("//*/" + xmlNode.Name + "[@FieldType='Number']");
-				// A column is decimal only when the template marks it Number, the node has no
-				// href, and it is not SaleNum, StorageNum or JoinNum. Those three and linked cells
-				// receive formatted text or anchor markup, which a decimal column would reject.
-				if(xmlNodeField!=null && xmlNodeField.Attributes["FieldType"].Value=="Number" && xmlNode.Attributes["href"]==null && xmlNodeField.Name!="SaleNum"&& xmlNodeField.Name!="StorageNum" && xmlNodeField.Name!="JoinNum")
-					dtSaleInstance.Columns.Add(xmlNode.Name,typeof(decimal));
-				else
-					dtSaleInstance.Columns.Add(xmlNode.Name);
-			}
+
+			// All matching nodes take part in the layout, so the nodes may differ in which fields
+			// they have and in what order.
+			AddReportColumns(dtSaleInstance, xmlNodeList, xmlNodeFields);
 			// Defaults to an empty string, so the item-bound handler can call IndexOf on plain
 			// rows. The summed rows are identified by this column.
 			dtSaleInstance.Columns.Add("RPTItemIndex").DefaultValue = "";
@@ -292,35 +288,80 @@
 			foreach(XmlNode xmlNode2 in xmlNodeList)
 			{
 				DataRow drSaleInstance = dtSaleInstance.NewRow();
-				xmlNodeData = xmlNode2;
-				for(int i =0;i<xmlNodeData.ChildNodes.Count;i++)
-				{
-					XmlNode xmlNode = xmlNodeData.ChildNodes[i];
-					// Numeric text in these three fields is reformatted with "N0" thousand
-					// separators, for example 12345 becomes "12,345".
-					if(xmlNode.Name == "SaleNum"||xmlNode.Name == "StorageNum" || xmlNode.Name == "JoinNum")
-						if(new CheckData().IfStrToDecimal(xmlNode.InnerText))
-							xmlNode.InnerText = decimal.Parse(xmlNode.InnerText).ToString("N0");
-
-					// Filled by position first. A linked field is then overwritten by name with
-					// the anchor markup.
-					drSaleInstance[i] = xmlNode.InnerText;
-					if(xmlNode.Attributes["href"] != null&&xmlNode.Attributes["href"].ToString() != "")
-					{
-                        if (new CheckData().IfStrToDecimal(xmlNode.InnerText))
-                            xmlNode.InnerText = decimal.Parse(xmlNode.InnerText).ToString("N0");
-
-                        // The drill-down link is the node's href plus sHistoryUrl=true and the
-                        // company ID. The URL and the text are both encoded into the anchor.
-                        sHistoryUrl = xmlNode.Attributes["href"].Value + "&sHistoryUrl=true&nCompanyID=" + nCompanyID;
-						drSaleInstance[xmlNode.Name] = "<a href='" + HttpUtility.HtmlAttributeEncode(sHistoryUrl) + "' target=_parent>" + HttpUtility.HtmlEncode(xmlNode.InnerText) + "</a>";
-					}                  
-				}
+				FillReportRow(drSaleInstance, xmlNode2, nCompanyID);
 				dtSaleInstance.Rows.Add(drSaleInstance);
 				dtSaleInstance.AcceptChanges();
 			}
 
 			return dtSaleInstance;		
+		}
+
+		/// <summary>
+		/// Adds one column for each field name found in any of the report nodes. The fields of the
+		/// first node keep their order, and fields that only later nodes have follow after them.
+		/// The table must not hold any rows yet, because a column type may still change here.
+		/// </summary>
+		private void AddReportColumns(DataTable dtReport, XmlNodeList xmlNodeList, XmlNode xmlNodeFields)
+		{
+			foreach(XmlNode xmlNodeData in xmlNodeList)
+			{
+				foreach(XmlNode xmlNode in xmlNodeData.ChildNodes)
+				{
+					DataColumn dcField = dtReport.Columns[xmlNode.Name];
+					if(dcField == null)
+						dcField = dtReport.Columns.Add(xmlNode.Name, GetFieldType(xmlNodeFields, xmlNode.Name));
+
+					// One linked cell makes the whole column text, because a decimal column would
+					// reject the anchor markup.
+					if(xmlNode.Attributes["href"] != null && dcField.DataType != typeof(string))
+						dcField.DataType = typeof(string);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns decimal for a field that the template marks Number, unless it is a count field.
+		/// Every other field is text.
+		/// </summary>
+		private Type GetFieldType(XmlNode xmlNodeFields, string sFieldName)
+		{
+			if(IsCountField(sFieldName))
+				return typeof(string);
+			if(xmlNodeFields.SelectSingleNode("//*/" + sFieldName + "[@FieldType='Number']") != null)
+				return typeof(decimal);
+			return typeof(string);
+		}
+
+		private bool IsCountField(string sFieldName)
+		{
+			return Array.IndexOf(sCountFields, sFieldName) >= 0;
+		}
+
+		/// <summary>
+		/// Copies the fields of one report node into the columns of the same name. The node itself
+		/// is not changed.
+		/// </summary>
+		private void FillReportRow(DataRow drReport, XmlNode xmlNodeData, string sCompanyID)
+		{
+			foreach(XmlNode xmlNode in xmlNodeData.ChildNodes)
+			{
+				bool bLinked = xmlNode.Attributes["href"] != null;
+				string sText = xmlNode.InnerText;
+
+				// Numeric text in count fields and linked cells is reformatted with "N0" thousand
+				// separators, for example 12345 becomes "12,345".
+				if((bLinked || IsCountField(xmlNode.Name)) && new CheckData().IfStrToDecimal(sText))
+					sText = decimal.Parse(sText).ToString("N0");
+
+				if(bLinked)
+				{
+					// The drill-down link is the node's href plus sHistoryUrl=true and the
+					// company ID. The URL and the text are both encoded into the anchor.
+					string sUrl = xmlNode.Attributes["href"].Value + "&sHistoryUrl=true&nCompanyID=" + sCompanyID;
+					sText = "<a href='" + HttpUtility.HtmlAttributeEncode(sUrl) + "' target=_parent>" + HttpUtility.HtmlEncode(sText) + "</a>";
+				}
+				drReport[xmlNode.Name] = sText;
+			}
 		}
 
 		/// <summary>
